The camera's view change in death mode is unreliable. How far the camera has moved at a given moment depends on the frame rate, so the same button press looks different on a slow device. The camera also always starts in view 1 after being enabled, whatever view is selected, so the next press can appear to do nothing.

A change between views 1 and 2 should look the same at any frame rate, with a length adjustable in the Inspector and half a second by default. In death mode the camera should start in the selected view. Views 3 to 5 should still cut instantly, and dash mode should start as it does now.

There are two faults here, and both come from how the camera remembers which pose it is in and which pose it is going to. The first is in the easing inside LateUpdate. The second is in the snap that follows an enable. I want to fix them together, because both need the same thing: one reliable answer to the question of what pose belongs to a given view.

The easing adds twice the frame time to timeToChange and then uses that number as the Lerp factor. The Lerp does not start from where the camera stood at the press, though. It starts from thisTransform.position, which the previous frame has already moved. Each frame therefore takes a growing fraction of whatever distance is left, and the outcome is a product over frames. More frames in the same stretch of time means more factors in that product.

A worked case shows how large the effect is. Say a press has to move y from 10 to 20, and I look one sixth of a second later. At 60 frames per second, ten frames have run with factors 1/30, 2/30 and so on up to 10/30, which leaves about 12 percent of the distance, so y is near 18.8. At 30 frames per second only five frames have run, with factors 1/15 to 5/15, about 32 percent is left, and y is near 16.8. The elapsed time is equal and the height differs by about two units. A hitch in the middle of a move alters the path in the same way.

The cure is to keep the pose held at the press and always interpolate from it. If the start and the end are both fixed, the position depends only on elapsed time. timeToChange then becomes plain seconds, and the progress is those seconds divided by the chosen duration, clamped to the range 0 to 1. How many frames it took to reach that time no longer matters.

I do not want a plain linear blend, because the present motion settles gently at its end and a linear one would stop dead. A cubic ease-out, one minus the cube of the remaining progress, moves quickly first and slows into the target. In the same example, one sixth of a second is a third of the default half second, the remainder is 8/27, and y is about 17.0 at 60 and at 30 frames per second alike. The exact curve does differ from today's, but today's has no single shape to preserve.

The default length of half a second comes from the present rate: timeToChange grows by two per second and the transition ends once it passes 1. Making the length a public field lets a designer tune it without touching the arithmetic. A value of zero or less must not end up in a division, so I treat it as progress 1, which completes the move on the next LateUpdate that handles it.

The second fault is in the snap block. In death mode it always uses the view 1 offset and rotation and never looks at currentCamView. Suppose view 1 is tilted by 10 degrees and view 2 by 20, and the component is disabled and enabled again while view 2 is selected. The camera comes back at 10 degrees while the field still says view 2. The next press toggles the field to view 1 and eases to 10 degrees, where the camera already is, so as far as the tilt goes the player presses the button and nothing happens.

With the snap reading the selected view, that same enable yields 20 degrees, and the next press eases to 10. Resetting currentCamView to view 1 on enable would also bring the field and the pose back into agreement, but it would throw away the player's choice and override whatever is set in the Inspector. Honouring the field is the better reading of what it is for.

Once both the button and the snap need the pose of an arbitrary view, the five near-identical branches in CamViewButtonPressed become a liability. Each one repeats the same construction with another pair of fields. I would rather have one lookup that returns the offset and rotation for a view and let both places build the pose from it. The public offset and rotation fields keep their names, since scenes probably hold tuned values for them.

One difference between the branches has to survive. Views 1 and 2 subtract PoliceAsPlayer_DeathMode.thisPosition.z from the depth, while views 3 to 5 do not, and neither does the snap after an enable. I keep that exactly, so a pressed view 2 and a view 2 restored on enable can differ in depth when that value is not zero. View 1 already behaves this way today, and whether it is wanted is a separate question that I leave alone.

Views 3 to 5 place the camera directly and then still start a transition towards the pose they have just set, which only burns half a second of interpolation between equal values. Placing the camera at once should simply end any transition. The other branch in LateUpdate then keeps x on the target and leaves y and z as they are, so the picture is the same. The post-enable snap can share that step, and it no longer needs to force timeToChange to 1 to get rid of an unfinished move.

Some orderings deserve thought. A second press in the middle of a move records the current, partly moved pose as the new start, so the camera turns back smoothly from there without a jump. A press that arrives before the first snap changes the field, and the snap then goes straight to that view and cancels the pending move. Dash mode takes its pose from offsetDashMode and rotationDashMode as before and ignores the selected view at that point.

The change does reach one kind of existing setup: a death mode scene saved with some view other than the first now starts in that view. That is what the field appears to promise, but the saved scenes should still be checked for a value left there by accident. The player scripts hand their transform to the camera through targetTrans, and that assignment keeps working untouched. The comments that describe the snap, the button and the easing also have to follow the new behaviour.

A test should step the same transition with different frame times and compare poses at equal elapsed times, allowing a small tolerance. It should check that the full duration lands on the target and that a duration of zero finishes on the following LateUpdate. For the start pose, it should enable the component in death mode with each of the five views selected and compare height, tilt and depth, then enable it in dash mode with view 2 selected and expect the dash pose. A last case would press twice within one move and assert that the pose is continuous at the second press.

@@ -1,7 +1,8 @@
 /*
  * Positions a camera behind targetTrans in LateUpdate. On the first frame after an enable it snaps
- * to a preset pose chosen by the main game mode; after that it tracks the target's x while y and z
- * stay put. CamViewButtonPressed sets a new target pose, and LateUpdate eases toward it. Once the
+ * to the dash pose or, in death mode, to the pose of currentCamView; after that it tracks the
+ * target's x while y and z stay put. CamViewButtonPressed picks a new pose; for views 1 and 2
+ * LateUpdate eases to it from the pose held at the press, over viewChangeDuration seconds. Once the
  * game ends or the target is gone, disableScript is scheduled a single time after a delay.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 
 	public CAM_VIEW currentCamView;
 
+	/// <summary>
+	/// Seconds a change between views 1 and 2 takes. Zero or less completes it on the next frame.
+	/// </summary>
+	public float viewChangeDuration = 0.5f;
+
 	public Transform targetTrans;
 
 	public Transform thisTransform;
@@ -47,6 +53,10 @@
 	Vector3 targetPos;
 	Quaternion targetRot;
 
+	// Pose held when the present transition began.
+	Vector3 startPos;
+	Quaternion startRot;
+
 	void Start ()
 	{
 
@@ -69,9 +79,8 @@
 
 	/// <summary>
 	/// Toggles only between CAM_VIEW1 and CAM_VIEW2; views 3 to 5 stay as they are and snap the
-	/// camera at once. Views 1 and 2 only set targetPos and targetRot, with
-	/// PoliceAsPlayer_DeathMode.thisPosition.z subtracted from the z, and LateUpdate then eases
-	/// toward them.
+	/// camera at once. Views 1 and 2 start a timed transition from the present pose, with
+	/// PoliceAsPlayer_DeathMode.thisPosition.z subtracted from the z of the pose to reach.
 	/// </summary>
 	public void CamViewButtonPressed ()
 	{
@@ -81,31 +90,27 @@
 			currentCamView = CAM_VIEW.CAM_VIEW1;
 		} 
 
-		if (currentCamView == CAM_VIEW.CAM_VIEW1) { 
-			targetPos = new Vector3 (targetTrans.position.x, offsetDeathMode_View1.y, targetTrans.position.z + offsetDeathMode_View1.z - PoliceAsPlayer_DeathMode.thisPosition.z);
-			targetRot = Quaternion.Euler (rotationDeathMode_View1);
+		Vector3 offset;
+		Vector3 rotation;
+		GetViewPreset (currentCamView, out offset, out rotation);
+
+		Vector3 newPos = new Vector3 (targetTrans.position.x, offset.y, targetTrans.position.z + offset.z);
+		Quaternion newRot = Quaternion.Euler (rotation);
+
+		if (currentCamView == CAM_VIEW.CAM_VIEW1 || currentCamView == CAM_VIEW.CAM_VIEW2) {
+			newPos.z -= PoliceAsPlayer_DeathMode.thisPosition.z;
+
+			// A press during a transition starts again from wherever the camera has got to.
+			startPos = thisTransform.position;
+			startRot = thisTransform.rotation;
+			targetPos = newPos;
+			targetRot = newRot;
 			timeToChange = 0f;
-		} else if (currentCamView == CAM_VIEW.CAM_VIEW2) {
-			targetPos = new Vector3 (targetTrans.position.x, offsetDeathMode_View2.y, targetTrans.position.z + offsetDeathMode_View2.z - PoliceAsPlayer_DeathMode.thisPosition.z);
-			targetRot = Quaternion.Euler(rotationDeathMode_View2);
-			timeToChange = 0f;
-		} else if (currentCamView == CAM_VIEW.CAM_VIEW3) {
-			thisTransform.position = targetPos = new Vector3 (targetTrans.position.x, offsetDeathMode_View3.y, targetTrans.position.z + offsetDeathMode_View3.z);
-			thisTransform.rotation = targetRot = Quaternion.Euler(rotationDeathMode_View3);
-		} else if (currentCamView == CAM_VIEW.CAM_VIEW4) {
-			thisTransform.position = targetPos = new Vector3 (targetTrans.position.x, offsetDeathMode_View4.y, targetTrans.position.z + offsetDeathMode_View4.z);
-			thisTransform.rotation = targetRot = Quaternion.Euler(rotationDeathMode_View4);
-		} else if (currentCamView == CAM_VIEW.CAM_VIEW5) {
-			thisTransform.position = targetPos = new Vector3 (targetTrans.position.x, offsetDeathMode_View5.y, targetTrans.position.z + offsetDeathMode_View5.z);
-			thisTransform.rotation = targetRot = Quaternion.Euler(rotationDeathMode_View5);
+			isCamTransitionGoingOn = true;
+		} else {
+			SnapTo (newPos, newRot);
 		}
 
-		// Starts the eased transition at t = 0. For views 3 to 5 the target already equals the
-		// current pose, so the easing moves only x.
-		isCamTransitionGoingOn = true;
-
-		timeToChange = 0f;
-
 		SoundController.Static.PlayClickSound ();
 
 	}
@@ -116,6 +121,7 @@
 
 	//  WRAP object  END //
 
+	// Seconds since the present transition began.
 	float timeToChange;
 
 	/// <summary>
@@ -124,6 +130,16 @@
 	bool isCamPosSet;
 
 	bool isCamTransitionGoingOn;
+
+	/// <summary>
+	/// Puts the camera in a pose at once and drops any transition still under way.
+	/// </summary>
+	void SnapTo (Vector3 pos, Quaternion rot)
+	{
+		thisTransform.position = targetPos = pos;
+		thisTransform.rotation = targetRot = rot;
+		isCamTransitionGoingOn = false;
+	}
 
 	/// <summary>
 	/// LateUpdate runs after every Update, so the target's position for this frame is already
@@ -136,35 +152,31 @@
 
 			if (!isCamPosSet) {
 				if (MainMenuNew.currentMainGameMode == MainMenuNew.MainGameMode.DEATH_MODE) {
-					thisTransform.position = new Vector3 (targetTrans.position.x, offsetDeathMode_View1.y, targetTrans.position.z + offsetDeathMode_View1.z);
-					thisTransform.rotation = Quaternion.Euler (rotationDeathMode_View1);
-						
-					targetPos = thisTransform.position;
-					targetRot = thisTransform.rotation;
-
-					timeToChange = 1f;
+					Vector3 offset;
+					Vector3 rotation;
+					GetViewPreset (currentCamView, out offset, out rotation);
+					SnapTo (new Vector3 (targetTrans.position.x, offset.y, targetTrans.position.z + offset.z), Quaternion.Euler (rotation));
 				} else {
-					thisTransform.position = new Vector3 (offsetDashMode.x, offsetDashMode.y, targetTrans.position.z + offsetDashMode.z);
-					thisTransform.rotation = Quaternion.Euler (rotationDashMode);
-						
-					targetPos = thisTransform.position;
-					targetRot = thisTransform.rotation;
+					SnapTo (new Vector3 (offsetDashMode.x, offsetDashMode.y, targetTrans.position.z + offsetDashMode.z), Quaternion.Euler (rotationDashMode));
 				}
 				isCamPosSet = true;
 			}
 
 			if (isCamTransitionGoingOn) {
 
-				// t grows by twice the frame time and serves as the Lerp factor from the current,
-				// already moved pose. Motion is therefore fast at first and then slows; after
-				// about 0.5 s, t passes 1 and the transition ends.
-				timeToChange += Time.deltaTime * 2f;
-				float y = Mathf.Lerp (thisTransform.position.y, targetPos.y, timeToChange);
-				float z = Mathf.Lerp (thisTransform.position.z, targetPos.z, timeToChange);
+				// The blend always runs from the fixed start pose, so elapsed time alone decides
+				// the pose, whatever the frame rate. The cubic ease-out is fast at first and
+				// then slows.
+				timeToChange += Time.deltaTime;
+				float progress = viewChangeDuration > 0f ? Mathf.Clamp01 (timeToChange / viewChangeDuration) : 1f;
+				float left = 1f - progress;
+				float eased = 1f - left * left * left;
+				float y = Mathf.Lerp (startPos.y, targetPos.y, eased);
+				float z = Mathf.Lerp (startPos.z, targetPos.z, eased);
 				thisTransform.position = new Vector3 (targetTrans.position.x, y, z);
-				thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, targetRot, timeToChange);
+				thisTransform.rotation = Quaternion.Lerp(startRot, targetRot, eased);
 											
-				if (timeToChange > 1f) {
+				if (progress >= 1f) {
 					isCamTransitionGoingOn = false;
 				}
 
@@ -192,6 +204,35 @@
 
 	}
 
+	/// <summary>
+	/// Gives the offset and the Euler rotation set up for a death mode view.
+	/// </summary>
+	void GetViewPreset (CAM_VIEW view, out Vector3 offset, out Vector3 rotation)
+	{
+		switch (view) {
+		case CAM_VIEW.CAM_VIEW2:
+			offset = offsetDeathMode_View2;
+			rotation = rotationDeathMode_View2;
+			break;
+		case CAM_VIEW.CAM_VIEW3:
+			offset = offsetDeathMode_View3;
+			rotation = rotationDeathMode_View3;
+			break;
+		case CAM_VIEW.CAM_VIEW4:
+			offset = offsetDeathMode_View4;
+			rotation = rotationDeathMode_View4;
+			break;
+		case CAM_VIEW.CAM_VIEW5:
+			offset = offsetDeathMode_View5;
+			rotation = rotationDeathMode_View5;
+			break;
+		default:
+			offset = offsetDeathMode_View1;
+			rotation = rotationDeathMode_View1;
+			break;
+		}
+	}
+
 	private bool justOnce;
 
 	/// <summary>
